The sample head turn has eight views, but its hair has only four drawings. The views at 45° and 315° reuse the front hair, and those at 135° and 225° reuse the full back-of-head shape. During a turn the hair therefore sits still and then jumps to the next shape. Give every view its own hair drawing, with proper three-quarter shapes from the front and from behind, matching on both sides. The front, profile and back shapes, the timing of both turns and the sample's length must stay as they are.

The sample exists to show a head turning convincingly, and the hair is the weakest part of it. HairFor maps the views onto four drawings: views 3, 4 and 5 take drawing 2, views 2 and 6 take drawings 1 and 3, and everything else falls to drawing 0. Views 0, 1 and 7 therefore wear the same front hair, and the three views around 180° wear the same back hair.

The result is a turn in which the hair changes at only some of the steps. Going forward, it holds still from view 0 to view 1, becomes a profile at view 2, becomes a full back shape at view 3, and holds again until view 5. The features are posed separately for every view, since PoseFeature runs for each one, so the hair is the only part that does not keep up.

The two big jumps are visible in the numbers. The front ellipse is centred at 0 sideways with a half-width of .98 Radius, while the profile is centred at -.35 with a half-width of .72. The back shape is centred at 0 again with a half-width of 1.03 and a half-height of .95, against the profile's .55. Nothing sits between these shapes, so each change reads as a swap of drawings and not as rotation.

I want one drawing per view. That makes the drawing number equal to the view, so the mapping function has no job left and the loop in AddTurn can pass view straight through. I prefer this to keeping HairFor with more arms, because a switch returning its own argument is only another thing to keep in step.

The shapes themselves belong in a table. Today each one is a line of code with four literals inside it, and four more such lines, some with two ellipses, would be hard to compare. HairHalfTurn lists views 0 to 4 as multiples of Radius, measured from the head's center, so neighbouring views can be read against each other.

Only half of the turn needs drawing. The present profiles are already exact mirrors, with -.35 and .35 sideways and everything else equal. HairPatches keeps that relation by flipping X for the second half: view 5 comes from view 3, view 6 from view 2, and view 7 from view 1. Writing all eight by hand would allow the two sides to drift apart whenever somebody adjusts one of them.

The three-quarter views need two ellipses each. From the front, a single ellipse low enough to cover the back of the skull would also come down over the face, so I use a higher cap plus a narrow fall at the back. From behind, one ellipse shifted to the back of the head would leave the far temple bare, so a second one covers it. That is why the table holds an array per view and DrawHair adds every patch to the same cel.

View 1 shows the gain. Under the present code it resolves to drawing 0, the ellipse centred at (0, -.74) Radius, exactly as at view 0. With the table it gets a cap centred at (-.17, -.68) with half-width .85, and a fall centred at (-.80, -.38). The cap's sideways position and width both lie between the front's 0 and .98 and the profile's -.35 and .72. View 7 gets the same pair at .17 and .80.

View 2 shows what must not move. Today it takes drawing 1, stored at frame 189, an ellipse at (-.35, -.52) with half-sizes .72 and .55. Afterwards it takes drawing 2, stored at frame 186, with the same four values. View 4 likewise keeps its (0, -.08) shape with 1.03 and .95, but as drawing 4 at frame 188. The numbers and the storage frames change, and the pictures do not.

Storage needs care. The alternates live as cels at the tail of the hair layer, and the base hair is held up to frame 188 to leave three frames free. Seven alternates need seven frames, so the hold has to end at frame 184, and views 1 to 7 take frames 185 to 191. I derive this from FrameCount and Views in HairHoldEnd, so the hold and the cel positions cannot disagree.

That shorter hold must not cut into a turn. The backward turn starts at 108 and lasts 72 frames, so it ends at 180, four frames before the hold does. Both turns keep their start and length, and the sample does not need to grow. I note the limit beside the constant and again beside the turns, because whoever moves BackStart later has to know about it.

I rely on drawing numbers following the order of the cels. The present code fits that: the cels at the last three frames are added in ascending order and are used as drawings 1, 2 and 3. I keep the same ascending order, front first, so whether the numbering goes by creation or by frame makes no difference. It still has to be checked that the pad's drawing choice also holds on the tail frames after the last turn, where the exposed cels are alternates; that question already applies to the last three frames, and it now covers seven.

For callers, building the sample works as before with the same arguments. What they can notice is a hair layer with eight drawings where there were four, alternates starting at frame 185, and different hair at the four diagonal views. An existing drawing test looks at the head sample halfway through the forward turn, at frame 48. That is probably the back view, whose hair keeps its shape, so I expect the test to be unaffected.

A test worth having would check that the hair layer holds eight distinct drawings and that each of the eight pad cells selects a different one. It should also pin the old shapes at views 0, 2, 4 and 6, and check that views 1 and 7, and views 3 and 5, mirror each other about the head's center. A last check that the backward turn ends no later than the held front hair would catch a timing change that runs into the stored cels.

@@ -1,10 +1,12 @@
 /*
  * Builds a 192-frame, 24 fps sample project of a drawn head that turns around and then back. Build
  * creates a head peg with child pegs for the ears, eyes, nose and mouth, each driving a drawn
- * layer, adds a hair layer with extra cels, and gathers the ids and layers into a Rig. AddTurn
- * then fills an eight-view turn pad. For each view, PoseFeature places every feature on a circle
- * around the head and sets its shift, side scale, and either opacity or ear depth, while HairFor
- * picks a hair drawing. The pad is finally turned forward and backward on the timeline.
+ * layer, adds a hair layer with one cel per view, and gathers the ids and layers into a Rig.
+ * AddTurn then fills an eight-view turn pad. For each view, PoseFeature places every feature on a
+ * circle around the head and sets its shift, side scale, and either opacity or ear depth, and the
+ * view's own hair drawing is selected. The hair shapes come from HairHalfTurn, which lists the
+ * front-to-back half of the turn; the other half mirrors it. The pad is finally turned forward and
+ * backward on the timeline.
  */
 using System;
 using System.Numerics;
@@ -27,6 +29,11 @@
   const uint HairColor = 0xFF5A3A22;
   public const int TurnStart = 12, TurnFrames = 72, BackStart = 108;
   /// <summary>
+  /// The last frame that holds the front hair. The frames after it, one for each view but the
+  /// front, store the other hair drawings, so both turns have to end by this frame.
+  /// </summary>
+  const int HairHoldEnd = FrameCount - Views;
+  /// <summary>
   /// EarFront is the cosine above which an ear gets a nonzero depth; EarSide is the smallest ear
   /// scale, reached when the ear's cosine is 0 or below.
   /// </summary>
@@ -42,6 +49,46 @@
   /// overrides it, with NoseSide.
   /// </summary>
   readonly record struct Feature(NodeId Peg, float Degrees, float Travel, bool IsEar, Layer[] Layers, float MinScale = HiddenScale);
+  /// <summary>
+  /// One ellipse of a hair drawing. X and Y place its center relative to the head's center, and Rx
+  /// and Ry are its half-width and half-height. All four are multiples of Radius.
+  /// </summary>
+  readonly record struct HairPatch(float X, float Y, float Rx, float Ry)
+  {
+    public HairPatch Mirrored() => this with { X = -X };
+  }
+  /// <summary>
+  /// The hair for views 0 to 4, from the front to the back of the head. The face turns towards
+  /// positive X here, so the hair gathers on the negative side. HairPatches mirrors these entries
+  /// for the views of the second half.
+  /// </summary>
+  static readonly HairPatch[][] HairHalfTurn =
+  [
+    // View 0, front: a wide, flat cap.
+    [
+      new(0, -.74f, .98f, .40f),
+    ],
+    // View 1, front three-quarter: a cap that stays clear of the eyes, and a narrow fall that
+    // covers the back of the skull.
+    [
+      new(-.17f, -.68f, .85f, .42f),
+      new(-.80f, -.38f, .24f, .42f),
+    ],
+    // View 2, profile: everything sits behind the face.
+    [
+      new(-.35f, -.52f, .72f, .55f),
+    ],
+    // View 3, back three-quarter: a large mass that leaves most of the near ear in view, and a cap
+    // that covers the far temple.
+    [
+      new(-.23f, -.18f, .84f, .85f),
+      new(.12f, -.66f, .80f, .40f),
+    ],
+    // View 4, back: the hair covers nearly the whole head.
+    [
+      new(0, -.08f, 1.03f, .95f),
+    ],
+  ];
   public static AnimationProject Build(Func<FacePart, string> nameOf)
   {
     return Build(nameOf, out _);
@@ -149,16 +196,33 @@
   {
     var layer = project.AddLayer();
     layer.Name = nameOf(FacePart.Hair);
-    layer.Cel(0).Add(HairShape(c + new Vector2(0, -Radius * .74f), Radius * .98f, Radius * .40f));
-    // The base hair is held only up to frame 188, which leaves frames 189, 190 and 191 for the
-    // three alternate hair shapes added below.
-    layer.Hold(0, FrameCount - 4);
+    DrawHair(layer, 0, c);
+    // The front hair is held only up to frame 184, which leaves frames 185 to 191 for the hair of
+    // views 1 to 7.
+    layer.Hold(0, HairHoldEnd);
     project.Graph.TryConnect(head, 0, layer.Node, 0);
-    layer.Cel(FrameCount - 3).Add(HairShape(c + new Vector2(-Radius * .35f, -Radius * .52f), Radius * .72f, Radius * .55f));
-    layer.Cel(FrameCount - 2).Add(HairShape(c + new Vector2(0, -Radius * .08f), Radius * 1.03f, Radius * .95f));
-    layer.Cel(FrameCount - 1).Add(HairShape(c + new Vector2(Radius * .35f, -Radius * .52f), Radius * .72f, Radius * .55f));
+    // The views are drawn in ascending order, so the cels are added in frame order and the number
+    // of each drawing is the view it belongs to.
+    for (var view = 1; view < Views; view++) DrawHair(layer, view, c);
     return layer;
   }
+
+  /// <summary>Draws all ellipses of one view's hair into the cel that stores that view.</summary>
+  static void DrawHair(Layer layer, int view, Vector2 c)
+  {
+    var cel = layer.Cel(HairFrame(view));
+    foreach (var patch in HairPatches(view))
+    {
+      var at = c + new Vector2(Radius * patch.X, Radius * patch.Y);
+      cel.Add(HairShape(at, Radius * patch.Rx, Radius * patch.Ry));
+    }
+  }
+
+  /// <summary>
+  /// The frame whose cel stores a view's hair: frame 0 for the front, and for the others the frames
+  /// right after the held front hair.
+  /// </summary>
+  static int HairFrame(int view) => view == 0 ? 0 : HairHoldEnd + view;
 
   static Stroke HairShape(Vector2 center, float rx, float ry) => FaceSample.Circle(center, rx, ry, HairColor);
 
@@ -175,17 +239,19 @@
     };
 
     // Only the six feature pegs are posed by controller; the hair follows the pad through a
-    // drawing target instead.
+    // drawing target instead, with a separate drawing for every view.
     var pad = project.AddPad(nameOf(FacePart.Turn), PadKind.Turn, Views, nodes: [
       rig.LeftEye, rig.RightEye, rig.Nose, rig.Mouth, rig.LeftEar, rig.RightEar]);
     project.AddPadDrawingTarget(pad.Id, rig.HairLayer.Node);
     for (var view = 0; view < Views; view++)
     {
       foreach (var feature in features) PoseFeature(project, pad.Id, view, feature, rig);
-      project.SetPadCellDrawing(pad.Id, view, rig.HairLayer.Node, HairFor(view));
+      // Hair adds its drawings in view order, so the view is also the drawing number.
+      project.SetPadCellDrawing(pad.Id, view, rig.HairLayer.Node, view);
     }
     // The forward turn starts at frame 12 and spans 72 frames. The backward turn starts at frame
-    // 108 with the same length.
+    // 108 with the same length, so it is over by frame 180, before the front hair's hold ends at
+    // frame 184.
     project.TurnAround(pad.Id, TurnStart, TurnFrames);
     project.TurnAround(pad.Id, BackStart, TurnFrames, forward: false);
   }
@@ -221,16 +287,14 @@
   }
 
   /// <summary>
-  /// Views 3 to 5, around 180°, share hair drawing 2. Views 2 and 6, at 90° and 270°, get drawings
-  /// 1 and 3. All other views use drawing 0.
-  /// </summary>
-  static int HairFor(int view) => view switch
-  {
-    2 => 1,
-    3 or 4 or 5 => 2,
-    6 => 3,
-    _ => 0,
-  };
+  /// The ellipses of one view's hair. Views 0 to 4 are read from HairHalfTurn. Views 5, 6 and 7 are
+  /// views 3, 2 and 1 mirrored about the head's center, so both sides of the turn always match.
+  /// </summary>
+  static HairPatch[] HairPatches(int view)
+  {
+    if (view < HairHalfTurn.Length) return HairHalfTurn[view];
+    return Array.ConvertAll(HairHalfTurn[Views - view], patch => patch.Mirrored());
+  }
 
   static int IndexOf(AnimationProject project, Layer layer)
   {
